A CSS property with several values is always written with commas between them, which is wrong for properties like margin or border that need spaces. Let callers choose space-separated output for a property, with commas remaining the default, so multi-value shorthands come out as valid CSS.

When the formatting loop reaches any value but the last, it appends that value followed by a comma and a space. That is right for a list of alternatives: font-family with Arial and sans-serif gives "font-family: Arial, sans-serif;". It is wrong for shorthands. A margin holding 2px and 4px comes out as "margin: 2px, 4px;", which a browser discards as invalid. The only way round it is to pass "2px 4px" as one string, and then the value count and the value list no longer describe the individual values.

The choice belongs on the property object, because the separator follows from what the property means and not from where it is printed. A parameter on the formatting call would push that knowledge onto whoever prints a whole style. I also considered deciding from the name, but that needs a table of CSS properties that would have to be kept up, and some properties mix both separators. A settable boolean, SpaceSeparated, is enough. It starts out false, so the code that builds properties from a name and a value keeps its comma output without being touched.

In the loop, the last value is still written bare, so neither mode leaves a trailing separator. With the flag set, the margin example becomes "margin: 2px 4px;", while with it unset it still reads "margin: 2px, 4px;". A single value looks the same either way, and no values still gives "margin: ;". The flag concerns output only, so I leave comparison alone and say so in its documentation, since two properties differing only in the separator will rank as equal. The comment in the loop that describes the joining has to mention the new case too.

Tests should pin down both modes with two or three values, plus one value and none with the flag set. One thing still has to be checked: the style class matches properties by name, and if it merges the values of a second one into the first, the first one's setting probably decides the separator.

@@ -111,6 +111,18 @@
       // The wrapper views the live list, so values added later show through it.
       get { return m_values.AsReadOnly(); }
     }
+
+    /// <summary>
+    /// Gets or sets whether values are separated by a space instead of a comma.
+    /// The default is false, which suits lists such as font-family. Set this to true for 
+    /// shorthands such as margin or border.
+    /// Only FormatCss uses this setting, comparison ignores it.
+    /// </summary>
+    public bool SpaceSeparated
+    {
+      get;
+      set;
+    }
     #endregion
 
     #region methods
@@ -163,10 +175,14 @@
       {
         for (int i = 0; i < m_values.Count; i++)
         {
-          // Values are joined with ", ". Name font-family with values Arial and sans-serif gives
-          // "font-family: Arial, sans-serif;". With no values the result is "name: ;".
+          // Values are joined with ", " unless SpaceSeparated is set. Name font-family with values
+          // Arial and sans-serif gives "font-family: Arial, sans-serif;". Name margin with values
+          // 2px and 4px gives "margin: 2px 4px;" when SpaceSeparated is set.
+          // With no values the result is "name: ;".
           if (i == m_values.Count - 1)
             values.AppendFormat("{0}", m_values[i]);
+          else if (SpaceSeparated)
+            values.AppendFormat("{0} ", m_values[i]);
           else
             values.AppendFormat("{0}, ", m_values[i]);
         }
